Every toast goes to the same spot in the lower right corner of the screen. When several messages arrive within the four seconds a toast stays open, for example a burst of received files, each new toast lands exactly on top of the previous one. Only the newest is readable and the others just vanish behind it. Toasts that are open at the same time should stack upward from the corner, and the rest should move down when one closes. The number visible at once should be limited so a burst cannot climb off the screen.

Today `Show` posts to the UI thread and builds a borderless, topmost window of 380 by 84 device-independent units. It looks up the working area of the owner's screen, or of the primary screen if that lookup fails. It scales the size by the owner's `DesktopScaling` and sets `toast.Position` to the lower right corner, 24 pixels in from each edge. A `DispatcherTimer` closes the window after four seconds. Nothing records that the window exists. The position depends only on the working area and the scaling, so two calls from the same owner within four seconds produce two windows at exactly the same pixel position. The second one covers the first completely.

On a 1920x1040 working area at 0,0 and 100 %, the current code puts every toast at x = 1516 and y = 932. With three messages in a row, three windows sit at 1516, 932. The user reads the last one and the first two are lost. This is not just cosmetic. Callers use toasts to report things like received transfers, and those can come in bursts.

To stack the toasts, the helper needs to know which ones are still open. I keep a static list of open toasts, oldest first. Each entry stores the window together with the working area and scaling it was placed with. A single layout routine walks that list and places each toast above the ones before it. It runs when a toast is added and again from the window's `Closed` event. The list is only touched inside the posted delegate and in `Closed`, and both run on the UI thread, so it needs no locking.

I recompute every position from the list rather than keeping a running "next y" counter. A counter can only grow, so after a close it would leave gaps. It would also have to be reset when the stack empties. Rebuilding from the list makes closing the oldest toast slide the others down without any extra state. It also gives one place where the corner arithmetic lives, so the margin, gap and scaling rules are not written twice.

The offset is tracked per working area. Two owners on different monitors each get their own stack in their own corner. `PixelRect` is a value type with equality, so a dictionary keyed by the area works directly. The gap between toasts is scaled by the desktop scaling, like the size. The corner margin stays at 24 unscaled pixels, as the current code uses it. That way the first toast lands exactly where it does today.

Worked through with values: at 100 % on 1920x1040 the first toast still sits at 1516, 932. The second gets an offset of 84 + 8 = 92 and sits at 1516, 840. A third sits at 1516, 748. When the first one's timer fires, the others move to 932 and 840. At 150 % a toast is 570x126 pixels and the gap is 12. The first toast sits at y = 1040 - 126 - 24 = 890 and the second at 890 - 138 = 752.

A burst must not grow a column off the top of the screen. I cap the number of stacked toasts at four. When a fifth arrives, the oldest is removed from the list and closed right away, before the layout runs. Its `Closed` handler then finds nothing to remove and only lays out again, which does no harm. The timer of an evicted toast still fires later. The existing guarded `Close` in the tick handler already covers a window that is gone, so the timer needs no change. I prefer a count over fitting as many toasts as the working area height allows, because a fixed count behaves the same on every screen size.

Two edge cases need care. First, if `toast.Show()` throws after the toast is in the list, `Closed` never fires and a dead entry would hold its slot forever. So I wrap the call, take the entry out and lay out again before rethrowing to the existing outer catch, which still swallows the error as before. Second, when no working area can be found, the toast keeps the `CenterScreen` fallback. It never enters the list, so it is neither stacked nor counted. The position is still assigned before `Show` while `WindowStartupLocation` is `Manual`, so the first toast is placed the same way as now.

The public entry point does not change. `Show(Window?, string)` keeps its signature and still returns immediately after posting. Both existing calls, with a main window and with a test owner, keep working. What a caller notices is only that a second toast now appears above the first instead of on top of it, and that a fifth toast in quick succession closes the oldest early. The comment with the worked example currently describes the single-toast formula. I move it into the layout routine and extend it with the stacked case so it stays true. I also update the German comments about the corner position and the class summary to mention the stacking.

A test should show three toasts for one owner and check that they share an x position and that their y positions differ by one scaled height plus gap. It should then close the oldest and check that the remaining two move down by that amount. It should show five and check that only four windows are still open. The positions can be read from `Position` after the posted work has run. In a headless run without screens, the centered fallback is probably taken, so the test may need an owner that reports a working area.

@@ -7,9 +7,16 @@
 
 namespace MelvoBex.Services;
 
-/// <summary>Kurze Toast-Meldung (Avalonia hat kein TaskDialog.ShowToast).</summary>
+/// <summary>Kurze Toast-Meldung (Avalonia hat kein TaskDialog.ShowToast); gleichzeitige Toasts stapeln sich.</summary>
 public static class ToastHelper
 {
+    private const int Margin = 24;
+    private const int Gap = 8;
+    private const int MaxVisible = 4;
+
+    // Offene, am Bildschirmrand gestapelte Toasts, ältester zuerst; nur auf dem UI-Thread benutzt.
+    private static readonly List<(Window Toast, PixelRect Area, double Scaling)> s_stack = new();
+
     public static void Show(Window? owner, string message)
     {
         // Posting to the UI thread lets callers on server or worker threads raise a toast; the
@@ -42,7 +49,7 @@
                     }
                 };
 
-                // Position manuell zur unteren rechten Bildschirmecke setzen.
+                // Position manuell zur unteren rechten Bildschirmecke setzen; weitere Toasts stapeln sich darüber.
                 toast.WindowStartupLocation = WindowStartupLocation.Manual;
                 // Screens may be unavailable before the owner is shown or after it closes, so any
                 // failure here falls back to centering.
@@ -58,21 +65,39 @@
                 catch { }
                 if (area is not null)
                 {
-                    var margin = 24;
-                    // The working area is in pixels while Width and Height are device-independent,
-                    // so the size is scaled by the owner's desktop scaling. Example: a working area
-                    // of 1920x1040 at 0,0 and 100 % puts the toast at x = 1920 - 380 - 24 = 1516,
-                    // y = 1040 - 84 - 24 = 932; at 150 % it takes 570x126 pixels.
+                    // Each toast remembers its working area and the owner's desktop scaling so the
+                    // stack can be laid out again whenever one of them closes.
                     var scaling = owner?.DesktopScaling ?? 1;
-                    var x = area.Value.X + area.Value.Width - (int)(toast.Width * scaling) - margin;
-                    var y = area.Value.Y + area.Value.Height - (int)(toast.Height * scaling) - margin;
-                    toast.Position = new PixelPoint(x, y);
+                    s_stack.Add((toast, area.Value, scaling));
+                    toast.Closed += (_, _) =>
+                    {
+                        s_stack.RemoveAll(e => ReferenceEquals(e.Toast, toast));
+                        Restack();
+                    };
+                    // Beyond the limit the oldest toasts make room for the new one.
+                    while (s_stack.Count > MaxVisible)
+                    {
+                        var oldest = s_stack[0].Toast;
+                        s_stack.RemoveAt(0);
+                        try { oldest.Close(); } catch { }
+                    }
+                    Restack();
                 }
                 else
                 {
                     toast.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
-                toast.Show();
+                try
+                {
+                    toast.Show();
+                }
+                catch
+                {
+                    // Ein Toast, der nicht erscheint, darf keinen Platz im Stapel belegen.
+                    s_stack.RemoveAll(e => ReferenceEquals(e.Toast, toast));
+                    Restack();
+                    throw;
+                }
 
                 var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
                 // The timer stops before closing so the tick fires once; Close is guarded in case
@@ -86,4 +111,24 @@
             }
         });
     }
+
+    private static void Restack()
+    {
+        // The working area is in pixels while Width and Height are device-independent, so the
+        // size and the gap are scaled by the owner's desktop scaling. Example: a working area of
+        // 1920x1040 at 0,0 and 100 % puts the first toast at x = 1920 - 380 - 24 = 1516,
+        // y = 1040 - 84 - 24 = 932 and a second one at y = 932 - 84 - 8 = 840; at 150 % a toast
+        // takes 570x126 pixels. Toasts on different working areas stack independently.
+        var offsets = new Dictionary<PixelRect, int>();
+        foreach (var (toast, area, scaling) in s_stack)
+        {
+            offsets.TryGetValue(area, out var offset);
+            var width = (int)(toast.Width * scaling);
+            var height = (int)(toast.Height * scaling);
+            var x = area.X + area.Width - width - Margin;
+            var y = area.Y + area.Height - height - Margin - offset;
+            toast.Position = new PixelPoint(x, y);
+            offsets[area] = offset + height + (int)(Gap * scaling);
+        }
+    }
 }
